Once a name/value pair is in the report header, there is no direct way to take it out again, so an outdated entry stays in the report. Let callers withdraw one pair by name, from a given group or the default session group. A group left empty should disappear, and an unknown name should change nothing.

The header only grows through its own methods. AddHeader with a group name can build a new ReportHeaderGroup holding one ReportHeaderItem, and the two-argument form forwards to it with "Test Session Details". Nothing does the reverse. A caller who wants an entry gone has to dig through the ReportHeaderGroups and ReportHeaderItems lists, or blank the value, which still leaves the name behind. The run engine fills entries such as "Project" through the short form, and the harness copies whole groups in item by item, so both routes need a way back.

I add RemoveHeader in the same two shapes as AddHeader. The short form matters because its callers never mention the default group, and they should not have to repeat that literal just to undo their own call. I keep the return type void, like AddHeader: asking for a name that is not there simply leaves the header alone.

Take an empty header and AddHeader("Project", "Alpha"). It then holds one group, "Test Session Details", with one item, and today no method undoes that. With the new code, RemoveHeader("Project") takes the item out, sees the group's Count at 0 and drops the group too, so ReportHeaderGroups is empty again. Without that last step an empty group would linger, and the reporter, which walks the groups, would probably print a bare heading. RemoveHeader("project") matches nothing, since the comparison is case-sensitive, and "Project" stays.

Removing from an ArrayList inside foreach is safe only if the enumeration stops there, so the method returns straight after the removal. That also means only the first match goes if someone has filled the public lists with duplicates by hand. Tests should pin down removing one of two items with the group surviving, removing the last item with the group gone, an unknown name or group changing nothing, and the short form leaving a same-named item in another group untouched.

@@ -96,6 +96,23 @@
             }
         }
 
+        /// <summary>
+        /// Remove a name/value pair from a group name header table, and the group itself once it is empty.
+        /// </summary>
+        public void RemoveHeader(string GroupName, string Name)
+        {
+            foreach (ReportHeaderGroup MyGroup in ReportHeaderGroups)
+                foreach (ReportHeaderItem MyItem in MyGroup.ReportHeaderItems)
+                {
+                    if (MyGroup.GroupName != GroupName || MyItem.Name != Name)
+                        continue;
+                    MyGroup.ReportHeaderItems.Remove(MyItem);
+                    if (MyGroup.ReportHeaderItems.Count == 0)
+                        ReportHeaderGroups.Remove(MyGroup);
+                    return; //The collections have changed, so the loops must not continue.
+                }
+        }
+
 
 
 
@@ -106,6 +123,14 @@
         {
             AddHeader("Test Session Details", Name, Value);
         }
+
+        /// <summary>
+        /// Remove a name/value pair from the "Test Session Details" group of the report header.
+        /// </summary>
+        public void RemoveHeader(string Name)
+        {
+            RemoveHeader("Test Session Details", Name);
+        }
         
     }
 }
